The mouse state can tell a widget how far the pointer moved since its previous position, but not where a button was pressed or how far the pointer has travelled since then. Widgets need both, per button, up to the release, to tell drags from clicks.

MouseDevice exposes Position and a Delta computed as Position minus PreviousPosition, and SetButton marks a fresh press by setting down when held was zero. Nothing in that branch remembers where the press happened. A widget that wants a drag threshold or a rubber band has to store the position itself when OnButtonDown is true, or add up deltas.

Suppose the left button goes down at (100, 50) and the pointer later goes from (120, 80) to (130, 90). With PreviousPosition at (120, 80), Delta gives (10, 10), and the press point is gone. Once the device keeps it, the press position reads (100, 50) and the drag is (30, 40), a distance of 50. The right place to record it is the held[button] == 0 branch: a second down for a button already held then leaves the first press point alone, just as it does not raise down again today. I keep one point per button, since two buttons can be held with different origins. A fixed buffer cannot hold Vector2, so X and Y go into two float buffers beside the existing byte ones, and the struct stays free of heap allocations.

The drag should be meaningful while the button is held and also while its up flag is set, because a drop is decided at release and held is already zero by then. Outside those states it returns zero, so an old press does not look like an ongoing drag. The press position itself stays readable until the next press and is (0, 0) before the first one. Both values are in the same space as Position; a widget working in local coordinates has to map them itself. Like the existing queries, they get an int form and a MouseButtons form.

A test should press at one point, move, send a second down, and check that the origin holds. It should also check the drag at release, that it is zero once the up flag is cleared, and that two buttons keep separate origins. Delta and the down, up and hold queries keep their results.

@@ -84,6 +84,9 @@
     fixed byte held[ButtonCount];
     fixed byte down[ButtonCount];
     fixed byte up[ButtonCount];
+    // The pointer position at each button's latest press.
+    fixed float pressX[ButtonCount];
+    fixed float pressY[ButtonCount];
 
     public Vector2 Delta => Position - PreviousPosition;
 
@@ -91,7 +94,12 @@
     {
         if (isDown)
         {
-            if (held[button] == 0) down[button] = 1;
+            if (held[button] == 0)
+            {
+                down[button] = 1;
+                pressX[button] = Position.X;
+                pressY[button] = Position.Y;
+            }
             held[button] = 1;
         }
         else if (held[button] != 0)
@@ -115,6 +123,16 @@
     public bool OnButtonDown(MouseButtons button) => OnButtonDown((int)button);
     public bool OnButtonUp(MouseButtons button) => OnButtonUp((int)button);
     public bool OnButtonHold(MouseButtons button) => OnButtonHold((int)button);
+
+    /// <summary>Where the pointer was when the button last went down, in the space of Position.</summary>
+    public Vector2 PressPosition(int button) => new(pressX[button], pressY[button]);
+    /// <summary>
+    /// How far the pointer is from where the button went down, while it is held and while
+    /// OnButtonUp holds for it; zero otherwise.
+    /// </summary>
+    public Vector2 DragDelta(int button) => held[button] != 0 || up[button] != 0 ? Position - PressPosition(button) : default;
+    public Vector2 PressPosition(MouseButtons button) => PressPosition((int)button);
+    public Vector2 DragDelta(MouseButtons button) => DragDelta((int)button);
 }
 
 /// <summary>
